RunUpdate can only start the saved update program bare. There is no way to hand it command-line arguments. Nothing reports how it ended, even when the caller waits for it. The saved UpdatePath is also resolved against whatever the current directory happens to be, not the program folder. So a relative path such as update\setup.exe breaks when the application was launched from elsewhere, and an updater that expects to run beside its own files starts in the wrong folder.

Callers should be able to pass arguments and, when waiting, get the exit code. A relative path should be found in the program folder, and the updater should run from its own folder. The existing call must keep working.

Today RunUpdate reads the UpdatePath setting that SaveUpdateInfo stored and hands it straight to Process.Start, then optionally waits. That single string is the whole launch description. The update program gets no arguments, runs with the caller's current directory, and its exit code is thrown away together with the Process object. The method returns void, so even a caller that waits cannot learn whether the update succeeded.

The path handling is the less obvious gap. Elsewhere the class anchors a local file to the program folder: GetDsFormSql builds its database path from Application.StartupPath plus the separator plus the name. RunUpdate does not, so a relative UpdatePath is resolved against the current directory. Suppose the program lives in C:\App, UpdatePath is update\setup.exe, and the application was started from a shortcut whose start-in folder is C:\Users\me\Desktop. Today the launch looks for C:\Users\me\Desktop\update\setup.exe and fails with an exception from Process.Start. I want the same call to start C:\App\update\setup.exe with C:\App\update as its working directory.

I will keep RunUpdate(bool wait) with its current signature and return type. The loading code calls xb.RunUpdate(false), and that line has to compile and behave as before apart from the path resolution the task asks for. It becomes a thin wrapper over a new overload taking the wait flag and an arguments string, and it passes null for the arguments. The new overload returns int?. When the caller waits and a process was started, it returns the exit code. When the caller does not wait, or Process.Start returns no process, it returns null. I considered returning the Process itself so callers could inspect it. That hands out a handle nobody is obliged to dispose, and it pushes the wait logic onto every caller. A nullable exit code fits the "wait when asked" shape the method already has.

The launch moves to a ProcessStartInfo so that Arguments and WorkingDirectory can be set. One detail matters here. Process.Start(string) on the .NET Framework goes through the shell, and a ProcessStartInfo defaults to the shell only on the Framework, not on newer runtimes. So I set UseShellExecute to true explicitly. That keeps the launch semantics the same, and it lets an UpdatePath that names something other than an executable keep working the way it does now. Arguments are set only when the string is not null or empty, which leaves the no-argument case exactly as it is.

Path resolution goes into a small private static helper beside RunUpdate. If the value is null or empty, it returns it unchanged. That keeps today's failure, because Process.Start with no file name throws the same "file name has not been provided" error whether it is reached through the string overload or through a start info. It also returns the value unchanged if it contains characters from Path.GetInvalidPathChars, or if it is already rooted. Otherwise it builds the candidate under Application.StartupPath the same way GetDsFormSql does. It uses that candidate only when File.Exists says the file is there, and falls back to the original string otherwise.

That File.Exists check is the main design choice. I could always prefix the program folder to a relative value, but that would break two setups that work today. One is an updater that is deliberately found relative to the current directory and is not in the program folder. The other is a value that is not a local file path at all. With the check, those values pass through untouched and behave as they do now. Only a relative path that really points into the program folder changes meaning, and that is the case the task targets. The invalid-character guard exists because Path.IsPathRooted throws on the .NET Framework for characters such as quotes or pipes. A stored value like a quoted path must not turn into a new ArgumentException before the launch is even attempted.

The working directory is set only when the final file name is rooted and the file exists. In that case it is the directory of the update program. For C:\App\update\setup.exe that gives C:\App\update. For an absolute UpdatePath such as D:\Tools\upd.exe it gives D:\Tools, which is also new behaviour. The task explicitly wants the updater to run from its own folder, whether the path was stored absolute or resolved. A value that stays relative or does not exist on disk gets no working directory, so it behaves exactly as today, including the exception Process.Start throws when the file is missing.

Walking through the two examples again under the new lines. With UpdatePath update\setup.exe, program folder C:\App, and the file present, RunUpdate(true, "/silent") starts C:\App\update\setup.exe with arguments /silent in C:\App\update. It waits, and returns the updater's exit code, say 0. Under the present lines the same setting would fail from the desktop start-in folder, and even from the program folder it could not pass /silent or report 0. With UpdatePath empty, both the old and new code throw from Process.Start, and the new overload never reaches the return.

Nothing else in the class needs to change. SaveUpdateInfo still writes the same five keys with the same names. No new setting key is introduced, so saved data and whatever reads those keys are unaffected. The arguments are chosen by the caller at launch time rather than stored, which avoids a stale-value problem: the older SaveUpdateInfo would never clear a stored value. The doc comment on RunUpdate(bool wait) remains true as written. The new overload and the helper get their own summaries in the file's terse style, and no new using is needed because System.Diagnostics, System.IO and System.Windows.Forms are already imported.

On edge cases, a Process.Start that returns null is possible with shell execution when an existing process is reused for a document. The new code treats it like the old code did: it does not wait, and the overload returns null. A caller that asks to wait but gets null therefore cannot mistake it for a success code. Exceptions from starting the process are not caught anywhere, exactly as now.

For tests, the private helper is reached through RunUpdate, so the useful cases are end to end. A tiny console program could sit in a subfolder of the test output directory and exit with a code derived from its arguments, for example the argument count. A test would store a relative UpdatePath pointing at it, change the current directory elsewhere, and assert that RunUpdate(true, "a b") returns the expected code. A second case should check that RunUpdate(false, null) returns null. A third should check that an absolute path still launches. A fourth should confirm that an empty UpdatePath still throws InvalidOperationException, so the unchanged failure mode is pinned down.

@@ -91,8 +91,47 @@
         /// </summary>
         public void RunUpdate(bool wait)
         {
-            Process update = Process.Start(ReadConfig("UpdatePath"));
-            if (wait && update != null) update.WaitForExit();
+            RunUpdate(wait, null);
+        }
+
+        /// <summary>
+        /// Starts the update program saved by SaveUpdateInfo with the given command-line arguments
+        /// (none when null or empty), from the update program's own folder when that is known.
+        /// When wait is set, returns its exit code once it ends; otherwise, or when no process
+        /// was started, returns null.
+        /// </summary>
+        public int? RunUpdate(bool wait, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(ResolveUpdatePath(ReadConfig("UpdatePath")));
+            info.UseShellExecute = true;
+            if (!string.IsNullOrEmpty(arguments)) info.Arguments = arguments;
+            if (!string.IsNullOrEmpty(info.FileName)
+                && info.FileName.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(info.FileName)
+                && File.Exists(info.FileName))
+            {
+                info.WorkingDirectory = Path.GetDirectoryName(info.FileName);
+            }
+            Process update = Process.Start(info);
+            if (!wait || update == null) return null;
+            update.WaitForExit();
+            return update.ExitCode;
+        }
+
+        /// <summary>
+        /// The full path of the update program when it is given relative to the program folder
+        /// and exists there; any other value comes back unchanged.
+        /// </summary>
+        private static string ResolveUpdatePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            string local = Application.StartupPath + Path.DirectorySeparatorChar + path;
+            return File.Exists(local) ? local : path;
         }
 
         /// <summary>
